The dialog that divides an annotation text into two parts shifts the boundary by one UTF-16 code unit per click, not by one character. A rare ideograph stored as a surrogate pair, a letter with a combining mark, or a carriage return plus line feed can therefore be cut in half, leaving both parts damaged. Each click should move one whole character. If the two texts passed in already meet inside a character, the dialog should open with that character entirely in the second text. Ordinary text must split exactly as it does today.

The two button handlers decide what "one character" is by counting chars. The first takes Substring of the last index and removes that index, and the second takes Substring(0,1) and removes one char from the front. A .NET string is a sequence of UTF-16 code units, so this equals one character only while every character fits in a single unit. The comments promise characters, and the code delivers code units.

The case that matters most for map lettering is an ideograph outside the basic plane, since rare place-name characters are stored as a high and a low surrogate. Take a first text of "A\uD842\uDFB7" and a second of "B". One press on the first editor's button today leaves "A\uD842" and "\uDFB7B". Neither half holds the ideograph any more, and if the user confirms at that point, Str1 and Str2 carry those broken pieces out of the dialog.

Two neighbouring cases share the cause. With "e\u0301" and "x", one press leaves the bare "e" behind and puts the accent at the head of the second text, where it belongs to nothing. With a first text ending in "\r\n", one press separates the line feed from the carriage return, so each side keeps half a line break. A user gets no clear hint that a second press is needed to repair any of these.

The constructor has the same gap from the other direction. It displays whatever two strings it receives. The tool that opens the dialog cuts the annotation at an index with Substring and passes both sides, so an index inside a pair produces a damaged split before the user has pressed anything. Correcting only the handlers would leave that entry open, and a user who confirms straight away would still get broken parts.

I want one definition of where a cut is allowed, used by the constructor and both handlers. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element, which covers surrogate pairs and base letters with their combining marks. Adding the end of the text gives the full list of allowed cuts, from 0 to the length.

A smaller remedy would be to test char.IsSurrogate in each handler and move two units in that case. That mends the ideograph but not the accent, and it needs mirrored conditions in two places that can drift apart. Asking the library for the boundaries is shorter in the handlers and covers more.

The line break needs its own rule. Whether a carriage return and line feed count as one element probably depends on the runtime version, so I do not want to lean on that. I drop any position that has "\r" before it and "\n" after it. On a runtime that already groups them the rule simply finds nothing to drop.

The boundaries have to be looked up in the joined text, not in each editor's text alone. If the second text begins with a combining mark, parsing it by itself reports that mark as an element of its own, and the link to the letter before it is lost. So each operation joins the two editors, picks a cut, and shows the text divided there. The joined text never changes, only the cut does, which also means no press can lose or reorder anything.

With that, the first button looks for the last allowed cut at or before one unit less than the current position. For "A\uD842\uDFB7" and "B" the joined length is 4 and the allowed cuts are 0, 1, 3 and 4. The current cut is 3, the lookup at 2 yields 1, and the editors show "A" and "\uD842\uDFB7B". The second button asks for the first cut after 1, gets 3, and the original split is back.

Plain text has to behave exactly as before. For "abc" and "de" the cuts are every index from 0 to 5, the lookup at 2 yields 2, and the result is "ab" and "cde", just as Substring and Remove give today. From "ab" and "cde" the second button finds 3 and gives "abc" and "de".

For an opening split inside a character I have to pick a side. I move the cut back, so the whole character starts the second text. "A\uD842" with "\uDFB7B" opens as "A" and "\uD842\uDFB7B". When the broken character is the first one, the first text opens empty and its button is disabled. That is a state the dialog already supports, and the tool that uses it checks the lengths of Str1 and Str2 before using them. A split that already falls on a boundary is kept as passed.

The constructor still assigns both parameters to the editors first and reads them back from there. Today a null argument is never dereferenced by this code, and taking the length of the parameter directly would start to throw. Reading the editor text keeps that tolerance, and the empty joined text has the single cut 0, so two empty arguments still open with both buttons disabled.

Setting the buttons can then live in one place, next to showing the split: each is enabled exactly when its own text is non-empty. That is what the scattered checks work out today, since a press empties at most its own side and always fills the other. Each editor gets only one button in its setup, so addressing Buttons[0] instead of e.Button reaches the same button. The comments on the class, the constructor and the OK handler should say whole characters, because a caller may now read back a cut slightly earlier than the one it passed in.

Tests should pin the surrogate pair in both directions, the accent, the line break, an opening split inside each of them, and the plain "abc" and "de" case. In each of them Str1 plus Str2 after OK should equal the two inputs joined. Sequences built with joiners, such as some emoji, follow whatever the runtime's text elements say, so I would not fix an expectation for those.

@@ -1,12 +1,16 @@
 /*
  * Shows a dialog that splits a text into two parts, letting the user shift one character at a time
- * across the boundary between two read-only editors. The constructor fills both editors and
- * disables the button of any empty one, and each editor's button moves one character into the
- * other and re-enables that side. OK copies both texts into Str1 and Str2, while Cancel leaves
+ * across the boundary between two read-only editors. A character here is a whole one: surrogate
+ * pairs, letters with combining marks and CR LF line breaks are never cut in half. The constructor
+ * fills both editors and disables the button of any empty one, and each editor's button moves one
+ * character into the other and re-enables that side. If the given texts meet inside a character,
+ * it goes to the second one. OK copies both texts into Str1 and Str2, while Cancel leaves
  * them null. The checkbox state lives in a static field, so it carries over to later instances.
  */
 using RalteTec.MapEditor.Plugin.Properties;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,21 +19,18 @@
 {
     internal class CutoffAnnText : XtraForm
     {
+        /// <summary>
+        /// The two texts are shown as given, unless they meet inside a character. In that case the
+        /// boundary moves back, so that the second text starts with the whole character.
+        /// </summary>
         public CutoffAnnText(string str1, string str2,bool isAnnHspl)
         {
             InitializeComponent();
             buttonEdit_FirstString.Text = str1;
             buttonEdit_SecondString.Text = str2;
-            // An empty editor gets its button disabled so its click handler never runs on empty
-            // text, where Substring and Remove would get a negative index or length.
-            if(buttonEdit_FirstString.Text=="")
-            {
-                buttonEdit_FirstString.Properties.Buttons[0].Enabled = false;
-            }
-            if(buttonEdit_SecondString.Text=="")
-            {
-                buttonEdit_SecondString.Properties.Buttons[0].Enabled = false;
-            }
+            // The length is read from the editor, which gives an empty text for null.
+            string text = GetWholeText();
+            ShowSplit(text, GetCutAtOrBefore(text, buttonEdit_FirstString.Text.Length));
             if(!isAnnHspl)
             {
                 checkEdit1.Text = Resources.String_NewlineTopAlignment;
@@ -48,37 +49,18 @@
 
         private void buttonEdit_FirstString_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Moves the last character of the first text to the front of the second, e.g. "abc"
-            // and "de" become "ab" and "cde".
-            string tempStr = buttonEdit_FirstString.Text.Substring(buttonEdit_FirstString.Text.Length-1);
-            buttonEdit_FirstString.Text = buttonEdit_FirstString.Text.Remove(buttonEdit_FirstString.Text.Length-1);
-            buttonEdit_SecondString.Text = tempStr + buttonEdit_SecondString.Text;
-            if(buttonEdit_FirstString.Text=="")
-            {
-                e.Button.Enabled = false;
-            }
-            // The second text is now non-empty, so its button may move characters back.
-            if(buttonEdit_SecondString.Properties.Buttons[0].Enabled == false)
-            {
-                buttonEdit_SecondString.Properties.Buttons[0].Enabled = true;
-            }
+            // Moves the last whole character of the first text to the front of the second, e.g.
+            // "abc" and "de" become "ab" and "cde".
+            string text = GetWholeText();
+            ShowSplit(text, GetCutAtOrBefore(text, buttonEdit_FirstString.Text.Length - 1));
         }
 
         private void buttonEdit_SecondString_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Moves the first character of the second text to the end of the first, e.g. "ab" and
-            // "cde" become "abc" and "de".
-            string tempStr = buttonEdit_SecondString.Text.Substring(0,1);
-            buttonEdit_SecondString.Text = buttonEdit_SecondString.Text.Remove(0,1);
-            buttonEdit_FirstString.Text +=  tempStr;
-            if (buttonEdit_SecondString.Text == "")
-            {
-                e.Button.Enabled = false;
-            }
-            if(buttonEdit_FirstString.Properties.Buttons[0].Enabled == false)
-            {
-                buttonEdit_FirstString.Properties.Buttons[0].Enabled = true;
-            }
+            // Moves the first whole character of the second text to the end of the first, e.g.
+            // "ab" and "cde" become "abc" and "de".
+            string text = GetWholeText();
+            ShowSplit(text, GetCutAfter(text, buttonEdit_FirstString.Text.Length));
         }
 
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
@@ -88,12 +70,81 @@
 
         /// <summary>
         /// Str1 and Str2 are set only here, so callers should read them only after DialogResult.OK.
+        /// Joined, they give the text passed to the constructor; the boundary between them never
+        /// lies inside a character.
         /// </summary>
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
             str1 = buttonEdit_FirstString.Text;
             str2 = buttonEdit_SecondString.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Joins the texts of both editors. Cuts are looked up in the joined text, because a
+        /// combining mark at the start of the second text belongs to the end of the first.
+        /// </summary>
+        private string GetWholeText()
+        {
+            return buttonEdit_FirstString.Text + buttonEdit_SecondString.Text;
+        }
+
+        /// <summary>
+        /// Divides the text between the editors at the given position. The button of an empty
+        /// editor is disabled, as it has no character to move.
+        /// </summary>
+        private void ShowSplit(string text, int position)
+        {
+            buttonEdit_FirstString.Text = text.Substring(0, position);
+            buttonEdit_SecondString.Text = text.Substring(position);
+            buttonEdit_FirstString.Properties.Buttons[0].Enabled = buttonEdit_FirstString.Text != "";
+            buttonEdit_SecondString.Properties.Buttons[0].Enabled = buttonEdit_SecondString.Text != "";
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, all positions where the text can be cut without splitting
+        /// a character. The start and the end of the text are always among them.
+        /// </summary>
+        private static List<int> GetCutPositions(string text)
+        {
+            List<int> positions = new List<int>();
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                // CR and LF may be reported as two text elements, but form one line break.
+                if (start > 0 && text[start - 1] == '\r' && text[start] == '\n')
+                {
+                    continue;
+                }
+                positions.Add(start);
+            }
+            positions.Add(text.Length);
+            return positions;
+        }
+
+        private static int GetCutAtOrBefore(string text, int position)
+        {
+            int result = 0;
+            foreach (int cut in GetCutPositions(text))
+            {
+                if (cut > position)
+                {
+                    break;
+                }
+                result = cut;
+            }
+            return result;
+        }
+
+        private static int GetCutAfter(string text, int position)
+        {
+            foreach (int cut in GetCutPositions(text))
+            {
+                if (cut > position)
+                {
+                    return cut;
+                }
+            }
+            return text.Length;
         }
 
         private System.ComponentModel.IContainer components = null;
